A size can only be created in the unrotated orientation. To get the dimensions of a page that is shown turned, a caller must create the size and then call movePointInRotatedRectangle, which asks for a rectangle that has no effect and overwrites the size it is called on. It should be possible to create a size for a given rotation directly, from a PageSize or from separate width and height values, and to get a turned size from an existing one without altering it. Existing constructors and movePointInRotatedRectangle must keep their results, and the comments should make the difference clear.

The two constructors copy a width and a height as they come. One reads them from a PageSize, the other converts two loose values with Convert.ToInt64. Neither accepts a rotation, so a size always starts out in the orientation of its source, even though the caller may already know that the page is displayed on its side.

The only instance method here that takes a Rotated value and gives back a size is movePointInRotatedRectangle. It passes its own Width and Height by reference to rotateSwapsXY and then returns this. Two things make that awkward for someone who just wants the turned dimensions. The rectangle argument is never read, so the caller has to invent one. And the swap lands in the instance itself, as the comment above the call says, so the unrotated size is lost unless the caller copied it first.

A concrete case: a size of 2480 by 3508, turned by CW_90. Today, calling movePointInRotatedRectangle on a local variable a returns 3508 by 2480, and a itself is now 3508 by 2480 as well. If the caller later uses a as the unrotated page, the numbers are wrong, and a second call with the same rotation turns them back again. Because size is a struct, the outcome also depends on where it is stored: through a readonly field the call works on a hidden copy and the field stays as it was. That is a hard rule to keep in mind at every call site.

I want the rotation to be available at the two moments it is needed. When the size is created, each existing constructor gets a counterpart with a trailing Rotated argument. When the size already exists, a method named rotatedBy returns a turned copy. With the same input, new size(2480, 3508, Rotated.CW_90) gives 3508 by 2480 in one step, and a.rotatedBy(Rotated.CW_90) gives 3508 by 2480 while a remains 2480 by 3508.

The obvious alternative is to make movePointInRotatedRectangle itself stop writing to the instance. I reject that because some callers probably ignore the return value and rely on the instance being changed, and they would silently get unrotated dimensions. Dropping the unused rectangle parameter would break every call outright. So the method keeps its signature and its effect, and only its comment changes: it now says that the instance is altered, that the rectangle does not influence the result, and that rotatedBy is the choice when the original must survive.

All the new members go through rotateSwapsXY instead of testing the rotation themselves. That keeps a single place deciding which turns exchange the axes, so a size built for a rotation cannot disagree with one turned afterwards. The new constructors chain to the existing ones with this(...) before they rotate. This is more than tidiness: a struct constructor may not pass its fields by reference until they are assigned, and chaining assigns both first. It also means the PageSize reading and the Convert.ToInt64 conversions are not repeated, so a value that cannot be converted fails exactly as it does with the two-argument form.

Overload resolution deserves a look, since one existing constructor takes two object parameters and the new PageSize form also has two. A call with two numbers cannot select the new one, because a number has no conversion to PageSize that I would expect, and this holds even though a literal 0 converts to any enum. A call passing a PageSize and a Rotated used to bind to the object form, where converting a PageSize to Int64 most likely throws, so nobody can be depending on it. The three-argument form competes with nothing among these constructors.

The field comments have to follow. Width and Height are described as being in the original database coordinates, which is not the whole truth for a size created for a rotation, where Width is the width as seen after the turn. I extend both comments to say so. The units do not change, only which side is called the width.

Tests should pin down both creation paths with CW_90 and CW_270, expecting the sides exchanged, and with a rotation that is not an odd quarter turn, expecting them as given. For rotatedBy the important assertion is on the source: after the call it still holds 2480 by 3508. A companion test should fix the present behaviour of movePointInRotatedRectangle, namely that the local variable changes along with the returned value and that two different rectangles give the same answer. A square size is worth one line, since turning it must change nothing.

@@ -10,12 +10,14 @@
 	public struct size
 	{
         /// <summary>
-        /// The width of the note in the original database coordinates
+        /// The width of the note in the original database coordinates.
+        /// For a size made for a rotation this is the width as seen after the turn.
         /// </summary>
 		public Int64 Width;
 
         /// <summary>
-        /// The height of the note in the original database coordinates
+        /// The height of the note in the original database coordinates.
+        /// For a size made for a rotation this is the height as seen after the turn.
         /// </summary>
 		public Int64 Height;
 
@@ -30,6 +32,16 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="size"/> struct as it is seen after a rotation.
+        /// Width and height are exchanged for CW_90 and CW_270 and kept as they are otherwise.
+        /// </summary>
+        /// <param name="ps">The PageSize property holding the unrotated width and height.</param>
+        /// <param name="by">The direction to compensate for.</param>
+		public size(PageSize ps, Rotated by) : this(ps) {
+			rotateSwapsXY(ref Width, ref Height, by);
+		}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="size"/> struct.
         /// </summary>
         /// <param name="forWidth">A byte, int16, int32 or int64 representing the width of the new size.</param>
@@ -37,6 +49,17 @@
 		public size(object forWidth, object forHeight) {
 			Width = Convert.ToInt64(forWidth);
 			Height = Convert.ToInt64(forHeight);
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="size"/> struct as it is seen after a rotation.
+        /// Width and height are exchanged for CW_90 and CW_270 and kept as they are otherwise.
+        /// </summary>
+        /// <param name="forWidth">A byte, int16, int32 or int64 representing the unrotated width.</param>
+        /// <param name="forHeight">A byte, int16, int32 or int64 representing the unrotated height.</param>
+        /// <param name="by">The direction to compensate for.</param>
+		public size(object forWidth, object forHeight, Rotated by) : this(forWidth, forHeight) {
+			rotateSwapsXY(ref Width, ref Height, by);
 		}
 
 
@@ -59,15 +82,29 @@
         }
 
         /// <summary>
-        /// Moves the point around
+        /// Moves the point around. This changes the width and height of the current instance;
+        /// use <see cref="rotatedBy"/> to get a turned size and keep the current one as it is.
         /// </summary>
-        /// <param name="rectangle">The rectangle's size.</param>
+        /// <param name="rectangle">The rectangle's size. It has no influence on the result.</param>
         /// <param name="by">The direction to compensate for.</param>
         /// <returns>The current size object</returns>
         public size movePointInRotatedRectangle(size rectangle, Rotated by) {
             // The swap is applied to this instance, which is then returned.
             rotateSwapsXY(ref Width, ref Height, by);
             return this;
+        }
+
+        /// <summary>
+        /// Returns this size as it is seen after a rotation. The current instance is not changed.
+        /// Width and height are exchanged for CW_90 and CW_270 and kept as they are otherwise.
+        /// </summary>
+        /// <param name="by">The direction to compensate for.</param>
+        /// <returns>A new size object with the turned dimensions</returns>
+        public size rotatedBy(Rotated by) {
+            // size is a struct, so this assignment makes a copy and only the copy is turned.
+            size turned = this;
+            rotateSwapsXY(ref turned.Width, ref turned.Height, by);
+            return turned;
         }
 
         /// <summary>
